ReadExcelSheet only lets a caller say where a read starts. From that cell it takes every row down to the end of the data and every cell of each row, so a totals line under a table, or a remark beside it, ends up in the data file. Callers should be able to give an optional maximum number of rows and of columns as two further whole numbers, with 0 meaning no limit. A negative limit should fail with a CsException before the workbook is opened, leaving the data file alone. Existing four-argument calls must produce exactly what they do today.

ReadExcelSheet takes a data path, an Excel path, a sheet and a range, and the range serves only as a start cell. Nothing in that signature says where the block ends. The row loop is a plain while (true) that leaves through a break, and each row that arrives goes into rows whole. The extent of the result is therefore decided by whatever the sheet holds, not by the caller.

That is awkward for ordinary sheets, where a table rarely stands alone. A totals line below it or a remark to the right of it is data too, as far as the loop is concerned. The effect is worse than a few extra cells, because the comment on padding says every row is filled up to the widest one. A single remark beside the first row thus adds trailing tabs to all the others.

Take a sheet whose rows from A1 are a, b, c, note, then d, e, f, then total. Today all three rows are kept and the widest has four cells, so the output lines are "a\tb\tc\tnote", "d\te\tf\t" and "total\t\t\t". With a limit of two rows and three columns the output becomes "a\tb\tc" and "d\te\tf", which is the table and nothing else.

I want the limits as two extra integers on an overload, with the four-argument form passing no limit for both. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and that method may be called from assemblies I do not rebuild together with this one. An overload keeps the old entry point as it is. If callers go through an interface, it would probably need the longer form as well; that has to be checked and is a separate step.

Another route would be to accept something like A1:C10 in range and work out the block from it. The range string goes straight to setCell, so I would be parsing cell addresses in managed code, or relying on the native side to understand an end cell, which I have no ground to assume. It could also change the meaning of a string that somebody passes today. Two plain numbers avoid all of that.

For rows, the natural place is the loop condition. Testing rows.Count against maxRows before asking for another row means that exactly maxRows rows are fetched at most, and a large sheet is not read to its end only to be thrown away. If the data stops earlier, the existing break still ends the loop, so a limit of 10 on a three-row sheet gives three rows and no error. With no limit the condition is always true, which is the behaviour of today.

For columns I considered asking the native side for fewer cells. I would rather not: the count that goes with a row request probably comes from the column query made just before it, and I cannot tell whether a smaller number is honoured, or what it does to the position in the sheet. Cutting the array after getRow has split it leaves the native calls for each row as they are. The cost is a few surplus strings per row, which is harmless.

The cut has to happen before the row is stored, not when the lines are put together. The padding width is the maximum of row.Length over the stored rows, so if the full rows were kept, the remark column would still widen everything. Once rows holds only shortened arrays, the width follows by itself. For the rows a, b, c and d, a limit of two columns gives "a\tb" and "d\t": the short row is still padded, but only to the width that was kept. The comment there should say so.

Rows that are already narrow enough should pass through untouched, so the helper returns the same array when there is no limit or when row.Length is at most maxCols. A row of exactly maxCols cells belongs to that case. Otherwise it copies the first maxCols cells. The cells come from splitting on tabs, so a cell that itself contains a tab counts as two columns; that ambiguity exists in the split already and I leave it alone.

Negative values need a decision. Left unchecked, a maxRows of -1 would make the loop condition false at once, and the read would end as a success with no rows, quite possibly emptying a good data file. A maxCols of -1 would try to allocate an array of negative size in the middle of the transfer. Both are caller mistakes, so I refuse them first thing in the method, before the workbook is opened. I use CsException with the Filename parameter, because that is what a failed read already throws, and the message names the limit and its value.

Zero as the "no limit" value reads well, since a request for zero rows or columns has no sensible use here. I give it a private name, so that the conditions and the delegating call state their intent, while the documentation of the overload spells out the 0 for callers. The summary at the top of the file should also mention that a read can be bounded.

Tests should pin the example sheet above with limits 2 and 3, and each limit on its own with the other at 0. They should compare the four-argument call with a call passing 0 and 0, and cover limits equal to and larger than the actual extent. A row limit should also be shown to request no further row once it is reached, if the native object can be replaced in a test. Finally, -1 for either limit should raise CsException and leave an existing data file with its content.

@@ -4,7 +4,8 @@
  * object exists, forwards one call and returns its status, where 0 means success. A transfer runs
  * open, select sheet, select start cell, then the rows, and closes the workbook in a finally
  * block. Only after closing is the native error text fetched and thrown as a CsException that
- * carries the Excel file name.
+ * carries the Excel file name. A read runs from the start cell to the end of the data, unless the
+ * caller limits the number of rows or columns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private static ExcelComm comm;
 
+		/// <summary>
+		/// Value of maxRows or maxCols that leaves a read unbounded in that direction.
+		/// </summary>
+		private const int NoLimit = 0;
+
         /// <summary>
         /// Creates the shared ExcelComm only when none exists yet, so repeated calls reuse the same
         /// object.
@@ -97,6 +103,35 @@
                 return null;
             }
             return row.Split('\t');
+        }
+
+        /// <summary>
+        /// Returns the first maxCols cells of a row, or the row itself when it is not longer than
+        /// that or when there is no limit.
+        /// </summary>
+        static string[] limitCols( string[] row, int maxCols)
+        {
+            if (maxCols == NoLimit || row.Length <= maxCols)
+            {
+                return row;
+            }
+            string[] kept = new string[maxCols];
+            Array.Copy(row, kept, maxCols);
+            return kept;
+        }
+
+        /// <summary>
+        /// Rejects a negative limit. Unchecked, a negative maxRows would pass as a read without
+        /// rows, and a negative maxCols would fail in the middle of the transfer.
+        /// </summary>
+        static void checkLimit( string name, int limit, string excelPath)
+        {
+            if (limit < 0)
+            {
+                CsException e = new CsException(name + " must be 0 or greater, but is " + limit);
+                e.AddParameterPair("Filename", excelPath);
+                throw e;
+            }
         }
 
         ///<summary>
@@ -158,6 +193,24 @@
         ///</summary>   
         public void ReadExcelSheet(string dataPath, string excelPath, string sheet, string range)
         {
+            ReadExcelSheet(dataPath, excelPath, sheet, range, NoLimit, NoLimit);
+        }
+        ///<summary>
+        /// Reads a limited block of an Excel-sheet and writes it to a local data file.
+        /// <br>The block starts at the cell given by range. A sheet that holds less than the
+        /// limits allow is read to the end of its data.</br>
+        ///</summary>
+        /// <param name="dataPath">local data file to write</param>
+        /// <param name="excelPath">e.g. 'C:/excelfiles/test.xls'</param>
+        /// <param name="sheet">e.g. 'Sheet1'</param>
+        /// <param name="range">start cell, e.g. 'A1'</param>
+        /// <param name="maxRows">largest number of rows to read, 0 for no limit</param>
+        /// <param name="maxCols">largest number of columns to keep, 0 for no limit</param>
+        public void ReadExcelSheet(string dataPath, string excelPath, string sheet, string range, int maxRows, int maxCols)
+        {
+            // Checked before the workbook is opened, so a wrong limit touches neither file.
+            checkLimit("maxRows", maxRows, excelPath);
+            checkLimit("maxCols", maxCols, excelPath);
             // Rows are buffered and written only after the workbook is closed and no error
             // occurred, so a failed read leaves the data file untouched.
             List<string[]> rows = new List<string[]>();
@@ -168,7 +221,9 @@
                 noerr = noerr && setCell(range) == 0;
                 if (noerr) 
                 {
-                    while (true) 
+                    // The limit is tested before the next row is requested, so no row beyond it is
+                    // fetched from the workbook.
+                    while (maxRows == NoLimit || rows.Count < maxRows) 
                     {
                         // The column count is requested again for every row, so rows may come back
                         // with different widths.
@@ -178,7 +233,9 @@
                         {
                             break;
                         }
-                        rows.Add(row);
+                        // The row was requested in full; cells beyond the limit are dropped here,
+                        // so they do not count for the padding below either.
+                        rows.Add(limitCols(row, maxCols));
                     }
                 }
             } 
@@ -192,8 +249,9 @@
                 e.AddParameterPair("Filename", excelPath);
                 throw e;
             }
-            // Rows are padded to the widest row: with rows a,b,c and d the output lines are
-            // "a\tb\tc" and "d\t\t", so missing trailing cells stay as tabs.
+            // Rows are padded to the widest row kept: with rows a,b,c and d the output lines are
+            // "a\tb\tc" and "d\t\t", so missing trailing cells stay as tabs. With maxCols 2 the
+            // same rows give "a\tb" and "d\t".
             int maxRowLength = 0;
             foreach (string[] row in rows)
             {
